parseString only ever splits on a single character. Each character of the source is compared against the separator on its own, so a separator such as "||" or ", " never matches and the whole text comes back as one item, with no warning. It also cannot split a line that mixes several delimiters, for example commas and semicolons. Splitting should accept separators of any length, and callers should be able to give several separators at once, with the longest one winning where they overlap. Every existing call with a one-character separator must keep its current results.

Right now parseString walks the source one character at a time. It turns each character into a one-character string `s` and tests `s == separator`. That comparison can only succeed when the separator is itself exactly one character long. The comment above the test admits as much: a longer separator never matches. A caller who passes "||" or ", " gets no error and no log. They get back a single item holding the whole text, minus any leading spaces. That is a silent failure in this file's main splitting helper, and it makes the default parameter look more general than it is.

The rest of the loop is worth keeping exactly as it is, because callers depend on its quirks. When the separator matches, the current item is added and the buffer is reset. Otherwise the character is appended, unless the buffer is still empty and the character is a space. In practice that skips every leading space of an item, not only the first one. The final item is added only when a character is actually appended at the last index. That is why a trailing separator adds no empty item, while a leading one produces an empty first item. The known expectations show this: "a| b c|d|" gives a, "b c", d, and "x;y" with ";" gives x, y. An empty source logs an error and returns an empty list. None of that should move.

So I am replacing the matching step and keeping the accumulation logic. Instead of comparing one character, the loop asks a small helper how long a separator starts at position i. If the answer is greater than zero, it adds the item, clears the buffer, and advances i by the match length minus one, so the loop's own increment lands just past the separator. Otherwise it falls through to the same else-if with the same leading-space rule and the same last-index check.

For a one-character separator the match length is 1 and i advances by 0. That is exactly the step the current code takes.

I also want several separators in one call, because that is the other thing a caller cannot do today. Text like "1, 2;3" needs two delimiters. Adding a second overload of parseString that takes a string array looks tempting, but a caller passing a literal null as the separator would then get an ambiguous call. So the multi-separator form gets its own public name, parseStringAny, with a params string array.

The existing parseString keeps its exact signature and its default "|". It becomes a one-line forward to parseStringAny. A single string argument binds to the params array in expanded form, so a null separator arrives as an array holding one null element, not as a null array. The loop body, the empty-source check and the Russian log message all stay in place and now belong to parseStringAny.

The helper, matchSeparator, returns the length of the longest separator that starts at the index, or 0. It skips null and empty entries. An empty separator would otherwise match at every position and split the text into nothing but empty items. Today an empty or null separator never equals a one-character `s`, so those calls return the whole text as one trimmed item. Skipping them keeps that result.

A null array, as in parseStringAny(text, null), is treated the same way: it never splits. The helper also skips any separator that would run past the end of the text. Without that check, string.CompareOrdinal with a length beyond the remaining characters would compare a shorter prefix but still return a nonzero result, since the clamped lengths differ. The comparison itself is ordinal, which matches the ordinal string equality used now.

Longest-match is the right rule when separators overlap. With "|" and "||" both given, "a||b" should split into a and b, not into a, an empty item, and b. With "," and ", " both given, the space after the comma is consumed as part of the separator. Even if only "," were given, the leading-space rule would drop that space anyway, so both forms agree.

I considered rewriting the loop around a StringBuilder or string.Split. string.Split would change the behaviour callers depend on: it keeps trailing empty items and does not trim leading spaces. The buffer approach is quadratic on very long strings, but that is not what this change is about, and the current loop's semantics are the contract. So the loop shape stays and only the separator test changes.

Some worked examples, starting with parseString("a||b", "||"). Today no character equals "||", so all four characters are appended, and at the last index the list becomes ["a||b"]. With the new code, at i = 1 the helper finds "||" and returns 2. "a" is added and i moves to 2, then the increment moves it to 3. At i = 3 "b" is appended, and since that is the last index the list becomes ["a", "b"].

Next, parseStringAny("1, 2;3", ", ", ";"). ", " matches at index 1 and ";" at index 4, giving ["1", "2", "3"]. The original test input "a| b c|d|" still gives a, "b c", d. Each "|" returns length 1. The space after the first "|" is dropped by the leading-space rule. The final "|" adds "d" and no item follows it.

There is one behavioural difference a caller could notice, and it is the point of the change: a multi-character separator that used to be ignored now splits. Any caller that relied on "||" not splitting was relying on a bug. Separators that begin or end with a space now consume that space as part of the separator. Spaces before a separator still stay in the item, as they do now: "a |b" still gives "a ".

The in-loop comment that says longer separators never match becomes false, so I am rewriting it to describe the new matching while keeping the example about trailing and leading separators. The file header mentions splitting strings, and I am extending it to say that separators may be of any length and more than one.

Tests should pin down the following. A multi-character separator splits ("a||b" with "||"). Longest-match wins with "|" and "||" together. Mixed separators work through parseStringAny. An empty or null separator returns the whole trimmed text as one item. A separator at the very end adds no empty item. A separator that is only partly present at the end, such as "a|" with "||", keeps the "|" inside the item. All the existing parseString expectations must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for splitting strings, finding and clearing children, shuffling lists, formatting
- * times, spawning prefabs, picking random elements and extracting numbers from text.
+ * Static helpers for splitting strings on one or more separators of any length, finding and
+ * clearing children, shuffling lists, formatting times, spawning prefabs, picking random elements
+ * and extracting numbers from text.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class VLab : MonoBehaviour
 {
     public static List<string> parseString(string sourceText, string separator = "|") 
+    {
+        return parseStringAny(sourceText, separator);
+    }
+
+    public static List<string> parseStringAny(string sourceText, params string[] separators) 
     {
         List<string> list = new List<string>();
         string resultText = string.Empty;
@@ -25,13 +31,15 @@
         for (int i = 0; i < sourceText.Length; i++)
         {
             string s = sourceText[i].ToString();
-            // Each character is compared as a one-character string, so a longer separator never
-            // matches. Example: "a| b|c" gives a, b, c; a trailing separator adds no empty item,
-            // while a leading one gives an empty first item.
-            if (s == separator)
+            // A separator of any length may start here; when several match, the longest wins and
+            // is skipped as a whole. Example: "a| b|c" gives a, b, c; a trailing separator adds
+            // no empty item, while a leading one gives an empty first item.
+            int matched = matchSeparator(sourceText, i, separators);
+            if (matched > 0)
             {
                 list.Add(resultText);
                 resultText = string.Empty;
+                i += matched - 1;
             }
             else if (resultText != string.Empty || s != " ")//удаляем первый пробел
             {
@@ -43,6 +51,30 @@
             }
         }
         return list;
+    }
+
+    static int matchSeparator(string text, int index, string[] separators)
+    {
+        // Returns the length of the longest separator starting at index, or 0 if none does;
+        // null and empty separators never match.
+        int best = 0;
+        if (separators == null)
+        {
+            return best;
+        }
+        for (int k = 0; k < separators.Length; k++)
+        {
+            string sep = separators[k];
+            if (string.IsNullOrEmpty(sep) || sep.Length <= best || index + sep.Length > text.Length)
+            {
+                continue;
+            }
+            if (string.CompareOrdinal(text, index, sep, 0, sep.Length) == 0)
+            {
+                best = sep.Length;
+            }
+        }
+        return best;
     }
 
 
